The fold-or-check popup waits forever and will send whatever the user taps, even more than once. It cannot be dismissed from the backdrop, so a player who walks away leaves it hanging open over the table. A quick double tap on both buttons can send a fold and then a check for the same decision. The decision should have a visible countdown that the caller can configure, with a sensible default. When time runs out, the popup should complete the fold the player started. Each time the popup is shown, exactly one choice should be sent.

Right now the popup builds two buttons in its constructor and wires each to `Choose`, passing "FOLD" or "CHECK". `Choose` removes the page from the popup stack if it is still there. It then copies `PopupCommand` into a local and invokes it, passing only "FOLD" for a fold and "CHECK" with the user's email and `TableId` for a check. Nothing in that path remembers that a choice has already been made. The `PopupStack.Contains` test only keeps the removal from being repeated. It does not stop the command from being sent a second time.

Here is what that means for a player who taps Fold and then Check in quick succession. The first `Choose` is awaiting `RemovePageAsync` when the second tap arrives. The second `Choose` either finds the page still on the stack and tries to remove it again, or finds it gone and skips the removal. Either way it reaches the handler. The table receives "FOLD" and then "CHECK" with the email and table id, which are two contradictory answers to one question.

The second gap is time. `CloseWhenBackgroundIsClicked` is false on purpose, so the only way out is a button. If the player never taps, the popup stays up indefinitely. On a game table that blocks the player's turn, and the player gets no hint that the decision is urgent.

I want both problems solved with one mechanism: a decision that resolves exactly once per showing, either by a tap or by a countdown running out. I add a `chosen` flag that `Choose` sets on entry and checks before doing anything. The buttons become fields so `Choose` can disable them as soon as the first choice is made. The countdown is a `Label` under the buttons showing only the remaining seconds as a number. I avoid inventing a translation key that probably does not exist yet. The length comes from a public `DecisionSeconds` property, defaulting to 15. Zero or less hides the label and never folds automatically, so a caller that wants the old untimed behaviour can still get it. Existing callers only construct the popup and set `TableId`, so they keep compiling and pick up the default.

When the time runs out, the popup sends "FOLD". The player reached this popup by pressing Fold, so folding completes what they started, and the table's own turn timer probably folds an idle player anyway. Auto-checking would invent a decision the player never began.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so updating the label and calling `Choose` from it is safe. I considered a `Timer` held in a field and cancelled explicitly, but that brings in threading and marshalling for no gain. A simpler approach is a run counter. `OnAppearing` captures `timerRun` when it starts the countdown, and every reason to stop it increments that counter: a choice, `OnDisappearing`, `Dispose`, or a new showing. The tick returns false as soon as its captured run no longer matches or `chosen` is set, so a stale timer ends itself on its next second.

The popup is held in a member field by the table and may well be shown again on a later turn. Because of that, `OnAppearing` resets `chosen` and re-enables both buttons. Without the reset, a reused popup would come back with dead buttons and a flag that silently swallows every tap. `Dispose` already nulls `PopupCommand`. It now also bumps the run counter, so a countdown still pending after disposal stops instead of trying to remove the page. Even if a tick slipped through, `Choose` would find a null handler and return.

There are a few edge cases. Suppose a tap lands on the very second the countdown reaches zero. Both paths go through `Choose`, the first sets `chosen`, and the second returns immediately, so only one command leaves. If the popup is closed from outside, `OnDisappearing` stops the countdown so it cannot fold a player who is no longer looking at it. The comments at the top of the file and on the class must now mention the countdown and the single choice. The removal comment in `Choose` also needs rewording, because repeated taps are now stopped by the flag rather than by the stack check.

Two worked examples show the new behaviour. Take a showing with the default 15 and no tap. The label starts at 15 and each tick lowers it, to 14, 13 and so on down to 1. On the fifteenth tick `secondsLeft` reaches 0, `Choose("FOLD")` removes the popup and sends "FOLD" once. Today the same popup would simply stay open. Now take Fold followed by Check within a fraction of a second. Today both commands go out, but under the new code the second `Choose` sees `chosen` and returns, so only "FOLD" is sent. Tests should pin down a few things: the single send under rapid taps, the fold on expiry, the absence of a countdown when `DecisionSeconds` is 0, and that a second showing of the same instance accepts a tap again.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to fold or to check instead. Either button closes the popup and then sends the
  * choice through PopupCommand; a check also carries the user's email and TableId. TableId must be
- * set before the popup is shown.
+ * set before the popup is shown. A countdown limits the decision: when it runs out the popup folds,
+ * and only the first choice of each showing is ever sent.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,25 @@
 {
     /// <summary>
     /// Fold pressed while a check is free: the user confirms the fold or checks instead. The
-    /// choice goes to the table through PopupCommand ("FOLD", or "CHECK" email tableid).
+    /// choice goes to the table through PopupCommand ("FOLD", or "CHECK" email tableid). Without
+    /// a choice within DecisionSeconds the popup folds on its own.
     /// </summary>
     public class FoldCheckPopup : PopupPage, IDisposable
     {
         public event PopupCommandDelegate PopupCommand;
         /// <summary>The table the check is for.</summary>
         public string TableId { get; set; }
+        /// <summary>Seconds the user has to choose each time the popup is shown; zero or less shows no countdown and never folds on its own.</summary>
+        public int DecisionSeconds { get; set; } = 15;
+
+        readonly Button fold;
+        readonly Button check;
+        readonly Label countdown;
+        // Set by the first choice of a showing, so a second tap or the timer cannot send another.
+        bool chosen;
+        int secondsLeft;
+        // Raised whenever a running countdown has to stop; a tick from an older run then ends itself.
+        int timerRun;
 
         public FoldCheckPopup()
         {
@@ -31,9 +44,10 @@
             // A tap on the backdrop must not dismiss the popup, so one of the two buttons has to
             // be chosen.
             CloseWhenBackgroundIsClicked = false;
-            var fold = new Button { StyleId = "btnFoldConfirm", Text = App.translateExtension.TranslateTextValue("lblFold") };
+            fold = new Button { StyleId = "btnFoldConfirm", Text = App.translateExtension.TranslateTextValue("lblFold") };
             fold.Clicked += (s, e) => Choose("FOLD");
-            var check = new Button { StyleId = "btnCheckInstead", Text = App.translateExtension.TranslateTextValue("lblCheck") };
+            check = new Button { StyleId = "btnCheckInstead", Text = App.translateExtension.TranslateTextValue("lblCheck") };
+            countdown = new Label { StyleId = "lblFoldCheckCountdown", TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
             check.Clicked += (s, e) => Choose("CHECK");
             Content = new StackLayout
             {
@@ -45,16 +59,23 @@
                 {
                     new Label { StyleId = "lblFoldCheck", Text = App.translateExtension.TranslateTextValue("lblFoldCheckMessage"), TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center },
                     new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { fold, check } },
+                    countdown,
                 }
             };
         }
 
         async void Choose(string action)
         {
+            // Only the first choice of a showing counts; later taps and the timer are ignored.
+            if (chosen) return;
+            chosen = true;
+            timerRun++;
+            fold.IsEnabled = false;
+            check.IsEnabled = false;
             try
             {
-                // The popup leaves the stack first; the PopupStack check keeps a second tap from
-                // removing it twice.
+                // The popup leaves the stack first; the PopupStack check skips the removal when the
+                // popup has already been closed some other way.
                 if (PopupNavigation.Instance.PopupStack.Contains(this)) await PopupNavigation.Instance.RemovePageAsync(this);
                 // The local copy stops a Dispose that runs during the await above from nulling the
                 // event between the check and the call.
@@ -72,8 +93,45 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each showing starts fresh, so a popup reused for a later turn can be answered again.
+            chosen = false;
+            fold.IsEnabled = true;
+            check.IsEnabled = true;
+            timerRun++;
+            countdown.IsVisible = DecisionSeconds > 0;
+            if (DecisionSeconds <= 0) return;
+            secondsLeft = DecisionSeconds;
+            countdown.Text = secondsLeft.ToString();
+            var run = timerRun;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => Tick(run));
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            timerRun++;
+        }
+
+        bool Tick(int run)
+        {
+            if (chosen || run != timerRun) return false;
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                // The popup was opened by pressing Fold, so running out of time completes that fold.
+                Choose("FOLD");
+                return false;
+            }
+            countdown.Text = secondsLeft.ToString();
+            return true;
+        }
+
         public void Dispose()
         {
+            timerRun++;
             PopupCommand = null;
         }
     }
